Saving a case is one very long routine. The order of its database writes matters, but that order can only be learned by reading the whole body, and some of it is recorded only in comments that point to whatever happens to sit "above". This makes it risky to add another kind of case data or to change how one part is saved. Please restructure the routine so that the full save order can be read in one place and each part of the case can be read and changed separately. What is written, in which order, and how the routine is called must stay the same.

UpdateCase takes a case, a SqlTransaction and a TransactionContext and does everything in one body. It begins by putting four parts of the case into locals: outcome, patient, devicePatientRecords and events. All four stay in scope to the very end, although outcome and patient belong with the case's own data and the two lists belong with the later sections. Nothing in the method's shape says which section needs what.

The order of the writes is the most delicate thing here, and it is held together by position alone. The comment on the reports section says reports are handled only after all record and event inserts above have run. The one on the event bindings says every row they link has been through the writes above, and the one on the report bindings says it covers reports inserted just above. Those are real constraints, but each is stated beside one section and depends on whatever precedes it.

So the cause of the difficulty is that two different things share one body: the sequence of the save, and the detail of how each part is saved. Someone adding a new kind of data has to work through all the detail to find the right position in the sequence. Someone changing a detail has to convince themselves that the sequence is not disturbed.

I want UpdateCase to hold only the sequence. It reads the two shared lists and then calls eight steps: case details, attachments, deletions, device patient records, events, reports, event-to-report bindings and report-to-report bindings. Short comments between the calls say why the groups stand in that order. The detail moves into one private method per step, each with a summary that names the steps it has to follow where that matters.

The section boundaries already exist, because each section opens with a guard of its own. Attachments start with a check that Case.Attachments is not null and is changed, the record section starts with the same pair of checks on devicePatientRecords, and the event section does so on events. I can therefore cut exactly at those points and leave the guards as the first statement of each step. Moving the guards up into UpdateCase would clutter the sequence again, so I keep them where they are.

I considered cutting finer, for instance giving updates and inserts of records separate steps. That would make the sequence longer without making it clearer, since the two halves deal with the same list and always run back to back. I also considered wrapping the steps in an array of delegates or a small step class. With eight fixed calls that adds machinery and hides the order behind a loop, when plain calls already show it.

For parameters I pass each step only what it uses. The record and event steps get their list, the transaction and the rollback context. The deletion step needs the case for its ID and both lists, but pushes no rollback command, so it does not take the TransactionContext. The two binding steps need only their list and the transaction. The signatures then say something the single body could not: which steps can register rollback work at all.

The lists are still read once, at the top of UpdateCase, before anything is written. I prefer that to letting every step fetch Case.DevicePatientRecords or Case.Events itself, because four steps use the record list and three use the event list, and today they all work on the same reference. Since the parameters keep the names devicePatientRecords and events, the section bodies need no rewording. Outcome and patient are used only with the case details, so that step reads them itself, as its first action.

One small shift follows. Today the outcome and patient properties are read before the two lists, and afterwards they are read after them. All four reads still happen before the first write, so I see no effect on what is saved, assuming the properties are ordinary getters, which they probably are. A null case still fails on the first property access with a NullReferenceException, only now on DevicePatientRecords instead of Outcome.

Take a case whose Attachments, DevicePatientRecords and Events are all null. Under the present lines the attachment guard is false, the record and event guards are false each time they come round, and control falls through to the end of the method, leaving only the case details to be considered. Under the new lines UpdateCase calls all eight steps. The detail step does the same work as before, and the other seven find their guards false and return. The writes are identical.

Now take a case with Events null and a DevicePatientRecords list that is changed. At present the record section is entered because the list is not null and IsChanged returns true, the event section is skipped, and the reports section is entered because it asks only for a non-null list. Afterwards WriteDevicePatientRecordChanges is entered for the same reason, WriteCaseEventChanges returns at once on the null list, and WriteReportChanges runs after it. Records still come before reports, and WriteEventToReportBindings has nothing to do.

Failure behaviour carries over too. None of the steps catches anything, so an exception from a database call leaves its step, leaves UpdateCase and prevents the later steps from running, as it does now. Rollback commands go onto the same TransactionContext instance, which is handed down by reference, so their order on it does not change. A stack trace gains one frame, which names the step that failed, and that is a help when a save goes wrong.

The comments that say "above" need care, because the code they point to moves into other methods. I turn those three into summaries that name the steps they depend on. UpdateCase keeps its name, parameters and accessibility, so the one call that passes a case, a transaction and a transaction context compiles unchanged. The class is partial, so I still have to check that its other parts declare nothing that clashes with the new private names; the Write and DeleteRemoved prefixes are meant to make that unlikely.

What a test should pin down is the sequence. A useful one saves a case holding a removed event, a new device patient record, a new event and a new report bound to that event, then checks that the deletion precedes the inserts, that the report follows the record and the event, and that the binding comes last. A second should save a case with null lists and expect only the case's own data to be written. Since the writes go through DatabaseHelper, this probably has to run against a test database and not a substitute. Both should give the same result before and after the restructuring.

@@ -27,10 +27,40 @@
 		/// </summary>
 		private void UpdateCase(ICaseEntity Case, SqlTransaction transaction, TransactionContext entityChangeTransaction)
 		{
+			// Both lists are read once, before anything is written, so that every step below works
+			// on the same instances.
+			IDevicePatientRecordList devicePatientRecords = Case.DevicePatientRecords;
+			ICaseEventList events = Case.Events;
+
+			// This is the complete save order. Each step checks for itself whether it has anything
+			// to write, so the calls are unconditional. Moving a call changes the order of the
+			// database writes.
+
+			// The case row and the parts attached directly to it.
+			WriteCaseDetailChanges(Case, transaction, entityChangeTransaction);
+			WriteAttachmentChanges(Case, transaction, entityChangeTransaction);
+
+			// Rows removed from the case go before any record or event is updated or inserted.
+			DeleteRemovedReportsEventsAndRecords(Case, devicePatientRecords, events, transaction);
+
+			// Records are written before events, and reports only after both.
+			WriteDevicePatientRecordChanges(devicePatientRecords, transaction, entityChangeTransaction);
+			WriteCaseEventChanges(events, transaction, entityChangeTransaction);
+			WriteReportChanges(devicePatientRecords, transaction, entityChangeTransaction);
+
+			// Bindings come last, so every row they link has already been through the steps above.
+			WriteEventToReportBindings(events, transaction);
+			WriteReportToReportBindings(devicePatientRecords, transaction);
+		}
+
+		/// <summary>
+		/// Writes the case row, outcome, patient with address, incident, cardiac data and comments,
+		/// in that order. Each of them is written only when it reports a change.
+		/// </summary>
+		private void WriteCaseDetailChanges(ICaseEntity Case, SqlTransaction transaction, TransactionContext entityChangeTransaction)
+		{
 			IOutcomeEntity outcome = Case.Outcome;
 			IPatientEntity patient = Case.Patient;
-			IDevicePatientRecordList devicePatientRecords = Case.DevicePatientRecords;
-			ICaseEventList events = Case.Events;
 
 			// Update the Case itself if dirty
 			if (Case.IsEntityDirty(false))
@@ -87,8 +117,15 @@
 			{
 				UpdateCaseComments(transaction, LoggedUser.SessionId, entityChangeTransaction, Case);
 			}
-
-			// Update file attachments changes
+		}
+
+		/// <summary>
+		/// Writes file attachment changes: deletions first, then stored attachments that changed,
+		/// then new ones. The whole case is passed because a new attachment is stored under the
+		/// persistent ID of its case.
+		/// </summary>
+		private void WriteAttachmentChanges(ICaseEntity Case, SqlTransaction transaction, TransactionContext entityChangeTransaction)
+		{
 			if (Case.Attachments != null && Case.Attachments.IsChanged())
 			{
                 // Deletions come first and are keyed by persistent ID alone.
@@ -128,7 +165,15 @@
                     AddAttachmentData(transaction, Attachment);
                 }
 			}
-
+		}
+
+		/// <summary>
+		/// Deletes the stored reports, events and device patient records that were removed from the
+		/// case, in that order. Either list may be null. Deletions push no rollback command, which
+		/// is why this step does not take the transaction context.
+		/// </summary>
+		private void DeleteRemovedReportsEventsAndRecords(ICaseEntity Case, IDevicePatientRecordList devicePatientRecords, ICaseEventList events, SqlTransaction transaction)
+		{
 			// Delete reports of device patient records
 			if (devicePatientRecords != null)
 			{
@@ -166,7 +211,15 @@
 					DatabaseHelper.DeleteDevicePatientRecord(transaction, LoggedUser.SessionId, devicePatientRecord.Id.Persistent);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Updates the stored device patient records that changed, then adds the new ones, each with
+		/// its location and associated device. The list may be null. The reports of the records are
+		/// left to WriteReportChanges, which runs once the events have been written as well.
+		/// </summary>
+		private void WriteDevicePatientRecordChanges(IDevicePatientRecordList devicePatientRecords, SqlTransaction transaction, TransactionContext entityChangeTransaction)
+		{
 			// Update device patient records
 			if (devicePatientRecords != null && devicePatientRecords.IsChanged())
 			{
@@ -214,7 +267,15 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Updates the stored events that changed, then adds the new ones, in both cases with their
+		/// values and vitals. The list may be null. The report bindings of the events are left to
+		/// WriteEventToReportBindings, because new reports are not stored yet at this point.
+		/// </summary>
+		private void WriteCaseEventChanges(ICaseEventList events, SqlTransaction transaction, TransactionContext entityChangeTransaction)
+		{
 			// Update case events
 			if (events != null && events.IsChanged())
 			{
@@ -298,8 +359,16 @@
 					}
 				}
 			}
-
-			// Reports are handled only after all record and event inserts above have run.
+		}
+
+		/// <summary>
+		/// Updates the stored reports that changed and adds the new ones, record by record. The list
+		/// may be null. This step has to follow WriteDevicePatientRecordChanges and
+		/// WriteCaseEventChanges, so that all record and event inserts have run before it. Removed
+		/// reports are dealt with earlier, in DeleteRemovedReportsEventsAndRecords.
+		/// </summary>
+		private void WriteReportChanges(IDevicePatientRecordList devicePatientRecords, SqlTransaction transaction, TransactionContext entityChangeTransaction)
+		{
 			if (devicePatientRecords != null)
 			{
 				foreach (IDevicePatientRecordEntity devicePatientRecord in devicePatientRecords)
@@ -318,9 +387,15 @@
 					}
 				}
 			}
-
-			// Event-to-report bindings are written after events and reports, so every row they
-			// link has already been through the writes above.
+		}
+
+		/// <summary>
+		/// Writes the changed event-to-report bindings. The list may be null. This step has to follow
+		/// WriteCaseEventChanges and WriteReportChanges, so that every row a binding links has
+		/// already been through those writes.
+		/// </summary>
+		private void WriteEventToReportBindings(ICaseEventList events, SqlTransaction transaction)
+		{
 			if (events != null)
 			{
 				foreach (ICaseEventEntity caseEvent in events)
@@ -336,8 +411,15 @@
 					}
 				}
 			}
-			// Report-to-report bindings come last and cover every report on every record,
-			// including reports inserted just above.
+		}
+
+		/// <summary>
+		/// Writes the changed report-to-report bindings of every report on every record. The list may
+		/// be null. This step has to follow WriteReportChanges, because it also covers the reports
+		/// that were inserted there.
+		/// </summary>
+		private void WriteReportToReportBindings(IDevicePatientRecordList devicePatientRecords, SqlTransaction transaction)
+		{
 			if (devicePatientRecords != null)
 			{
 				foreach (IDevicePatientRecordEntity devicePatientRecord in devicePatientRecords)
